The site tests only look at the text of a page. They count `src="ext/ext-all.js"` and `href="site.css"`, but never check that those files are actually served, so a page pointing at a missing script or stylesheet still passes. Fetching each file separately would mean starting the site again for every request, which takes up to three minutes each time. I want a test to fetch a page and the files it refers to from one run of the site. A missing file should fail the test. There should be cases doing this for the default and standalone examples.

Today `Serve(path)` does three things. It finds `start.sh` by walking up from the base directory, starts it with two free ports in `PORT` and `FCGI_PORT`, and polls once a second for up to three minutes until `path` answers. The poll returns straight out of its `try`, so one run of the site yields exactly one string. The `finally` then sends SIGTERM and waits up to 30 seconds for the process to exit. Every test pays for a full startup and shutdown, and every startup buys a single download.

That limit is why the tests stop at counting markup. `DefaultPageWritesEachControlsScriptOnce` asserts that `src="ext/ext-all.js"` appears once, and the standalone test asserts the same for its head plus `href="site.css"`. Neither checks that a browser following those references would get anything back. A wrong relative path or a file left out of the standalone folder would go unnoticed. That is a plain gap in what these tests prove. Closing it is this file's own job, since it is the file that drives the real site end to end.

I want a way to download several paths in order from one site run and get all the bodies back. The first path carries the waiting: it is the one polled until the site answers. Once it has answered, the site is up, so the remaining paths are each fetched once with the same `WebClient`. Any `WebException` from them escapes and fails the test, including a 404, which arrives with a response. That is exactly the failure I want for a missing script or stylesheet.

The code offers another shape: call `Serve` once per file in separate tests. That restarts the site for each file and triples the time for the standalone case. It also cannot tie a file to the page that refers to it in the same run. A second option is making `Serve` itself take `params string[]`. That changes its return type from `string` to `string[]` and breaks any caller doing `string page = Serve(...)`, including the two tests here. So I keep `Serve(string path)` with its exact signature and result. I add `ServeAll(params string[] paths)` returning `string[]`, and `Serve` becomes `ServeAll(path)[0]`. The other test file only uses `SiteTests.Count`, which I leave untouched, and `Serve` callers get the same string as before.

The polling keeps its exact semantics for the first path. It still retries only when `e.Response == null`. It still gives up with "site did not answer:" plus the log once `DateTime.Now > end` or the process has exited. An HTTP error on the first path still escapes at once. The only structural change is that the success branch stores into `pages[0]` and breaks instead of returning, so the loop can fall through to the remaining downloads. The `return pages` sits inside the `try`, so the `finally` still kills the site after all downloads, or after whichever one throws.

One edge case needs a decision: `ServeAll()` with no paths. Without a check it would start the site and then throw an `IndexOutOfRangeException` on `paths[0]` inside the poll, after a pointless startup and a 30-second shutdown wait. I throw an `ArgumentException` before anything starts instead. That is part of defining what the new method accepts, not a general guard pass. `Serve` always passes exactly one path, so it never hits this.

For example, `Serve("/Default.aspx")` today polls that path and returns its body. With the new lines it calls `ServeAll("/Default.aspx")`. That builds a one-element array, polls the same URL the same way, skips the empty second loop and returns the body as element 0. The result is identical.

A second example is `ServeAll("/standalone/Default.aspx", "/standalone/ext/ext-all.js", "/standalone/site.css")`. It polls the page until it answers, then downloads the script and the stylesheet from the same port. If the script is missing, the second download gets a 404 whose `Response` is not null. That exception is not caught by the retry filter, because the second loop has no catch at all. It propagates, the `finally` stops the site, and the test fails naming the WebException.

The paths in the new tests follow from the references the existing tests already pin. The default page at the root refers to `ext/ext-all.js`, which a browser resolves to `/ext/ext-all.js`. The standalone page lives under `/standalone/` and refers to `ext/ext-all.js` and `site.css` relatively, so the browser asks for `/standalone/ext/ext-all.js` and `/standalone/site.css`. I repeat the count of each reference in the new tests against `pages[0]`, so the fetched path and the markup cannot drift apart without one of the assertions failing.

For the bodies, I want assertions that fail on something wrong rather than merely on empty. For ext-all.js I assert it contains `Ext`, which any build of that library does, since everything hangs off that namespace. For the stylesheet I assert it contains `{`, since a stylesheet with any rule has one. The existing tests keep every check they have. Nothing is loosened; the new cases only add.

The header comment says the tests download "one page". That becomes false once a test can fetch a page and its files, so I reword it. The comment on the poll loop gains that it waits for the first path. A new comment on the second loop says the other paths are fetched once each and that any error, a missing file included, fails the test. The summary on `Serve` still reads true, since it still returns what its path serves. I give `ServeAll` its own summary explaining why it exists.

Nothing about how the site is started changes. The environment variables, working directory, log capture, poll interval, three-minute limit and kill sequence all stay. So `start.sh` and the server see exactly the same conditions as before. A future test should keep passing the page first, because only the first path is waited for.

@@ -1,6 +1,7 @@
 /*
- * Starts the real site through start.sh on free loopback ports, downloads one page and counts
- * literal occurrences of scripts, includes and stylesheets; each test runs its own server.
+ * Starts the real site through start.sh on free loopback ports, downloads pages and the files
+ * they refer to, and counts literal occurrences of scripts, includes and stylesheets; each test
+ * runs its own server.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,17 @@
         /// </summary>
         public static string Serve(string path)
         {
+            return ServeAll(path)[0];
+        }
+
+        /// <summary>
+        /// Like Serve, but downloads every path in order from the same run of the site, so a page
+        /// and the files it refers to can be checked without starting the site once per file. The
+        /// first path is the one waited for; the others are fetched once it has answered.
+        /// </summary>
+        public static string[] ServeAll(params string[] paths)
+        {
+            if (paths.Length == 0) throw new ArgumentException("at least one path is needed", "paths");
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root);
             int port = FreePort();
@@ -51,15 +63,22 @@
                 site.BeginErrorReadLine();
                 try
                 {
-                    // Polls once a second for up to three minutes.
+                    WebClient client = new WebClient();
+                    string[] pages = new string[paths.Length];
+                    // Polls once a second for up to three minutes until the first path answers.
                     for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
                     {
                         // Only errors with no response, such as a refused connection, are retried;
                         // an HTTP error status escapes at once and fails the test. The loop also
                         // gives up once the process has exited.
-                        try { return new WebClient().DownloadString("http://127.0.0.1:" + port + path); }
+                        try { pages[0] = client.DownloadString("http://127.0.0.1:" + port + paths[0]); break; }
                         catch (WebException e) when (e.Response == null) { if (DateTime.Now > end || site.HasExited) throw new Exception("site did not answer:\n" + log); }
                     }
+                    // The site is up now, so the other paths are fetched once each; any error,
+                    // a missing file included, escapes and fails the test.
+                    for (int i = 1; i < paths.Length; i++)
+                        pages[i] = client.DownloadString("http://127.0.0.1:" + port + paths[i]);
+                    return pages;
                 }
                 finally
                 {
@@ -92,6 +111,15 @@
         }
 
         [Fact]
+        public void DefaultPageScriptIsServed()
+        {
+            // The page sits at the root, so its relative script reference resolves under /ext/.
+            string[] pages = ServeAll("/Default.aspx", "/ext/ext-all.js");
+            Assert.Equal(1, Count(pages[0], "src=\"ext/ext-all.js\""));
+            Assert.Contains("Ext", pages[1]);
+        }
+
+        [Fact]
         public void StandaloneExampleWritesItsScriptsAndStylesheetIntoTheHead()
         {
             string page = Serve("/standalone/Default.aspx");
@@ -101,5 +129,16 @@
             Assert.Equal(1, Count(head, "var ColorMenu1 = new Ext.menu.ColorMenu ({palette : new Ext.ColorPalette"));
             Assert.Equal(1, Count(head, "href=\"site.css\""));
         }
+
+        [Fact]
+        public void StandaloneExampleScriptAndStylesheetAreServed()
+        {
+            // The page sits under /standalone/, so its relative references resolve there too.
+            string[] pages = ServeAll("/standalone/Default.aspx", "/standalone/ext/ext-all.js", "/standalone/site.css");
+            Assert.Equal(1, Count(pages[0], "src=\"ext/ext-all.js\""));
+            Assert.Equal(1, Count(pages[0], "href=\"site.css\""));
+            Assert.Contains("Ext", pages[1]);
+            Assert.Contains("{", pages[2]);
+        }
     }
 }
